The left menu only moves its highlight when the user clicks a button. The hosting view has no way to ask which page is currently marked, and no way to mark a page itself, for example when it switches to the editor from somewhere other than the menu. Marking a page before the menu has loaded is also impossible, so the menu always starts on Home. I want the host to be able to read the selected page, select a page from code without firing that page's click event, and be told when the selection changes. A selection made before loading should be honoured once the menu is built.

Today the highlighted button is known only through the images the buttons carry. SetClickButtonImageUri resets all seven buttons to their normal images and gives the chosen one its hover image. Nothing records which LeftMenuButtonName was passed. The only callers are the private click handlers and SetHomeAsDefaultPage, which Load runs right after InitializeUserControls. So a host that wants to know the current page has to track it itself from the seven click events. A host that changes page on its own has no way to move the highlight, and the menu then points at the wrong page.

The host creates the menu and subscribes to all seven click events right away, before the control is loaded. That is exactly the moment a host might want to choose a starting page. At that point every button field is still null, so simply making SetClickButtonImageUri public would throw on the first SetBackgroundImage call. That is why the new entry point has to defer its work until the buttons exist.

I want to keep the selected page in a field, selectedMenuButtonName, initialised to LeftMenuButtonName.Home so that the default stays what it is now. A read-only SelectedMenuButton property exposes it. A public SelectMenuButton method takes a LeftMenuButtonName. If homeMenuButtonUserControl is still null, the method only records the choice. Otherwise it goes through SetClickButtonImageUri, just like a click does, but it raises none of the seven click events. Checking a single field is enough, because InitializeUserControls assigns all seven buttons together before anything else can run.

Load then has to apply whatever is stored, not a hard-coded Home. SetHomeAsDefaultPage therefore becomes ApplySelectedPage and calls SetClickButtonImageUri with selectedMenuButtonName. If nobody called SelectMenuButton, the field still holds Home and the startup picture is identical to today's. The comment on the Load handler names the old method and gets the new name. The file's header comment says the control "marks Home as selected" and that nothing touching the buttons may run before Load, so both statements need qualifying.

Recording the selection belongs inside SetClickButtonImageUri, after the switch, through a small UpdateSelectedMenuButton helper. That way the click handlers, ApplySelectedPage and SelectMenuButton all update the field the same way, and I do not need to touch six nearly identical handlers. The helper also raises a new SelectedMenuButtonChanged event, with this control as sender and fresh EventArgs like the other seven. It does so only when the value actually differs, so re-applying the same page at Load, or clicking the page that is already selected, stays silent.

I considered having SelectMenuButton raise the matching click event instead, so the host would react as if the user had clicked. That would make programmatic selection re-enter the host's navigation code, and the click handlers already carry the rule that a click with no subscriber is ignored. A plain selection call without navigation side effects is the cleaner contract. The host can still call its own handler if it wants both.

Update Check stays as it is. Its handler does not call SetClickButtonImageUri, so clicking it neither moves the highlight nor changes SelectedMenuButton, and SelectedMenuButtonChanged does not fire. The switch already handles LeftMenuButtonName.Updates, so a host that deliberately selects it through SelectMenuButton gets the updates button highlighted. I leave that choice to the host. The switch has no default branch. An unlisted enum value would leave every button normal and would still be recorded as the selection. That is consistent with what the images show, so I add nothing there.

For ordering within a click, the handler calls SetClickButtonImageUri before invoking its click event. So SelectedMenuButtonChanged fires first and the page-specific click event second. Hosts that subscribe to both see the selection already updated when the click arrives, and SelectedMenuButton returns the new page inside either handler. For SelectMenuButton after Load, the images change first and the event follows, so a handler reading the property sees the final state.

Take a concrete case. After Load, Home carries HomeHover and SelectedMenuButton is Home. A call to SelectMenuButton(LeftMenuButtonName.SinhalaEditor) resets Home to HomeNormal and gives the editor SinhalaEditorHover. SelectedMenuButton is then SinhalaEditor, SelectedMenuButtonChanged fires once, and SinhalaEditorMenuButtonClick does not fire. Under the current code there is no such call at all. The host would have to live with Home still highlighted.

A second case is SelectMenuButton(LeftMenuButtonName.About) right after construction, before the control is shown. The buttons are null, so the value is stored, SelectedMenuButton becomes About, and SelectedMenuButtonChanged fires because the value moved away from Home. When Load runs, ApplySelectedPage highlights the About button with AboutHover and every other button shows its normal image. The field already equals About, so no second change event is raised. Under the current lines the menu would always open on Home.

Nothing existing changes for current callers. All seven click events keep their names, senders and firing conditions, so the host's subscriptions compile and behave as before. One assumption remains to check: the public method and property expose LeftMenuButtonName, which lives in the domain constants namespace. It is probably a public enum, and that must hold for the new members to compile with consistent accessibility.

A test should pin down several things. SelectedMenuButton reads Home after Load when nothing else was chosen. SelectMenuButton before Load moves the initial highlight and raises the change event exactly once. Selecting the current page raises no change event. SelectMenuButton never raises any of the seven click events. Clicking Update Check leaves SelectedMenuButton unchanged. A button click with a subscriber raises SelectedMenuButtonChanged before the page's own click event.

@@ -1,12 +1,14 @@
 /*
  * Builds a vertical menu of seven LeftMenuButtonUserControl buttons when the control loads, places
- * them in one column of leftMenuTableLayoutPanel, and marks Home as selected. Each button's
+ * them in one column of leftMenuTableLayoutPanel, and marks Home, or a page chosen earlier through
+ * SelectMenuButton, as selected. Each button's
  * ButtonClick goes to a handler here. If the matching public event has a subscriber, the handler
  * marks that button as selected and re-raises the event with this control as sender. Selection
  * works by SetClickButtonImageUri resetting every button to its normal image and then giving the
  * chosen one its hover image. Because the button's SetBackgroundImage also replaces its stored
  * normal image, the chosen button stays highlighted after the mouse leaves. The button fields stay
- * null until Load, so nothing that touches them may run earlier.
+ * null until Load, so nothing that touches them may run earlier; SelectMenuButton only remembers
+ * its choice until then.
  */
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.Resources;
 using BELTALIX.WindowsDesktop.Forms.SinhalaWord.UserControls.LeftMenuButton;
@@ -46,6 +48,12 @@
         private const string UpdatesButtonText = "Update Check";
         private LeftMenuButtonUserControl updatesMenuButtonUserControl;
 
+        /// <summary>
+        /// The page currently marked as selected. Starts as Home and may be changed through
+        /// SelectMenuButton before the buttons exist; Load then applies it.
+        /// </summary>
+        private LeftMenuButtonName selectedMenuButtonName = LeftMenuButtonName.Home;
+
         #endregion
 
         #region ::Event Handlers::
@@ -67,6 +75,12 @@
         public event EventHandler AboutMenuButtonClick;
 
         public event EventHandler UpdatesMenuButtonClick;
+
+        /// <summary>
+        /// Raised with this menu as sender whenever SelectedMenuButton takes a different value,
+        /// whether through a click or through SelectMenuButton.
+        /// </summary>
+        public event EventHandler SelectedMenuButtonChanged;
 
         #endregion
 
@@ -132,12 +146,36 @@
 
         #region ::Set::
         /// <summary>
-        /// Called from Load after the buttons exist; marks Home as selected without raising
-        /// HomeMenuButtonClick.
-        /// </summary>
-        private void SetHomeAsDefaultPage()
-        {
-            this.SetClickButtonImageUri(LeftMenuButtonName.Home);
+        /// Called from Load after the buttons exist; marks the remembered page (Home unless
+        /// SelectMenuButton chose another earlier) as selected without raising its click event.
+        /// </summary>
+        private void ApplySelectedPage()
+        {
+            this.SetClickButtonImageUri(selectedMenuButtonName);
+        }
+
+        /// <summary>
+        /// Gets the page the menu currently shows as selected.
+        /// </summary>
+        public LeftMenuButtonName SelectedMenuButton
+        {
+            get { return selectedMenuButtonName; }
+        }
+
+        /// <summary>
+        /// Marks a page as selected without raising its click event, for example when the host
+        /// switches pages itself. Before Load the choice is only remembered and is applied once
+        /// the buttons are built.
+        /// </summary>
+        public void SelectMenuButton(LeftMenuButtonName leftMenuButtonName)
+        {
+            if (homeMenuButtonUserControl == null)
+            {
+                UpdateSelectedMenuButton(leftMenuButtonName);
+                return;
+            }
+
+            this.SetClickButtonImageUri(leftMenuButtonName);
         }
 
         /// <summary>
@@ -191,20 +229,42 @@
                     updatesMenuButtonUserControl.SetBackgroundImage(LeftMenuButtonImageResource.UpdatesHover);
                     break;
             }
+
+            // Record the choice only after the images show it, so change handlers see the final state.
+            UpdateSelectedMenuButton(leftMenuButtonName);
+        }
+
+        /// <summary>
+        /// Records the selected page and raises SelectedMenuButtonChanged when it differs from
+        /// the page recorded before.
+        /// </summary>
+        private void UpdateSelectedMenuButton(LeftMenuButtonName leftMenuButtonName)
+        {
+            if (selectedMenuButtonName == leftMenuButtonName)
+            {
+                return;
+            }
+
+            selectedMenuButtonName = leftMenuButtonName;
+
+            if (SelectedMenuButtonChanged != null)
+            {
+                SelectedMenuButtonChanged.Invoke(this, new EventArgs());
+            }
         }
 
         #endregion
 
         #region ::Control Events::
         /// <summary>
-        /// The buttons exist only once this Load event fires. SetHomeAsDefaultPage must follow
+        /// The buttons exist only once this Load event fires. ApplySelectedPage must follow
         /// InitializeUserControls because it dereferences every button field.
         /// </summary>
         private void LeftMenuUserControl_Load(object sender, EventArgs e)
         {
             InitializeUserControls();
 
-            SetHomeAsDefaultPage();
+            ApplySelectedPage();
         }
         #endregion
 
